Each section in the settings window can tell whether any of its settings differs from its default, but its heading gives no way to act on that: going back to defaults means finding and resetting every setting by hand. Please offer a Reset button beside each heading that returns just that section's settings to their defaults. It should be unavailable when nothing differs, and the heading itself should keep working as it does.

The drawer that `For` hands out only calls `Draw` for the heading. The file already holds the knowledge a reset needs: `Changed` walks the same `settings` list and compares each `BoxedValue` with its `DefaultValue`. That comparison yields only a yes or no, though, and nothing here writes a default back. The settings code calls `For` with a title and a list of entries, so the list is already scoped to one section and the signature can stay as it is.

I want the reset to sit next to the heading without disturbing it. Working it into `Draw` would mix two controls with separate jobs, so I put a thin `DrawLine` around it: it opens a horizontal group, calls `Draw` with the same three arguments, then calls `DrawReset`. The group is closed in a finally, because a group left open after an exception would upset the layout of whatever comes after it. Opening my own group also means I need not assume how the settings window arranges the row.

The button could appear only when something has changed, but I prefer to draw it always and disable it when there is nothing to reset. Immediate-mode GUI tracks controls largely by the order in which they are drawn, so a button that pops up above a slider at the moment the slider leaves its default could interfere with the drag. A permanent button also keeps the heading's width steady. `GUI.enabled` is combined with its earlier value, so a window that is already disabled stays so, and it is put back in a finally so later rows are not greyed out.

Take a section with two settings, one at 5 with default 3 and one at true with default true. `Changed` returns true at the first, and today that is as far as it goes; the user has to restore the 3 separately. With the button, the click writes 3 to the first setting and skips the second, since it already equals its default. On the next pass `Changed` returns false and the button is greyed. Skipping equal values matters because assigning an entry may save the file or notify listeners, so I only assign where there is a difference. For a section at 3 and true from the start, the button is disabled and nothing is written.

The reset uses the same `Equals` test as `Changed`, so the button is available exactly when there is something for it to write. An empty list simply gives a disabled button. The entry that stores the fold state is probably not in the list, and that is worth checking, since otherwise a reset would also refold the section. A test should pin down that a reset restores every differing entry, assigns none that already match, leaves other sections alone, and that `GUI.enabled` comes back to its earlier value.

@@ -52,7 +52,21 @@
         /// Gives the manager a drawer for one heading, bound to that part's settings.
         /// </summary>
         internal static Action<ConfigEntryBase> For(string part, List<ConfigEntryBase> settings) =>
-            entry => Draw(entry, part, settings);
+            entry => DrawLine(entry, part, settings);
+
+        /// <summary>
+        /// Draws the heading and, beside it, the button that resets that part's settings.
+        /// </summary>
+        private static void DrawLine(ConfigEntryBase entry, string part, List<ConfigEntryBase> settings)
+        {
+            GUILayout.BeginHorizontal();
+            try
+            {
+                Draw(entry, part, settings);
+                DrawReset(settings);
+            }
+            finally { GUILayout.EndHorizontal(); }
+        }
 
         private static void Draw(ConfigEntryBase entry, string part, List<ConfigEntryBase> settings)
         {
@@ -97,6 +111,26 @@
         }
 
         /// <summary>
+        /// Draws the button that puts every changed setting of the part back to its default.
+        /// </summary>
+        private static void DrawReset(List<ConfigEntryBase> settings)
+        {
+            // Greyed out rather than left out when nothing differs, so the controls below keep
+            // their order while one of them is being dragged.
+            bool previous = GUI.enabled;
+            GUI.enabled = previous && Changed(settings);
+            try
+            {
+                if (!GUILayout.Button("Reset", GUILayout.ExpandWidth(false)))
+                    return;
+                foreach (var one in settings)
+                    if (!Equals(one.BoxedValue, one.DefaultValue))
+                        one.BoxedValue = one.DefaultValue;
+            }
+            finally { GUI.enabled = previous; }
+        }
+
+        /// <summary>
         /// Row and title styles built on the current skin's button and label, rebuilt when the skin
         /// changes, with the skin's font size.
         /// </summary>
